A message box can only be answered by choosing one of its buttons. The view model gives a view nothing it could attach to Enter or Escape, because each button is only a caption and a command, with no sign of which one confirms or cancels. Offer views a bindable action for each key. Enter should confirm, except on a Delete-or-Cancel box, where it must cancel so that a stray key press deletes nothing. Escape should cancel, or acknowledge a box with a single button. A Yes-No box has no neutral answer, so Escape gets no action there. Captions, button order and results must stay as they are.

Today `Show` stores the info, fills `Buttons` from `GetButtons` and clears the checkbox. Each entry in `Buttons` is a `KeyValuePair<string, ICommand>`: a caption and a `DelegateCommand` that calls `Close` with a result. The result is captured in the lambda inside the `Button` helper, so once the list is built nothing outside can tell whether a command answers Yes, OK or Cancel. A view that wants to wire Enter and Escape has to guess from the position or the caption, and captions can be overridden through `YesButtonText`, `NoButtonText` and the others.

Position is a poor guide. The first button confirms in every case of the switch, but on a Delete-or-Cancel box that is precisely the button Enter should not press. The last button is Cancel in three cases, OK in the single-button case and No in the Yes-No case. The rule for each key depends on the kind of box and on the results, and both are known where the buttons are built, so the choice belongs here and not in each view. Three views create this view model, subscribe to `CloseRequest` and call `Show(info)`, so a rule kept in the views would have to be written three times.

I add two read-only bindable properties, `DefaultCommand` for Enter and `CancelCommand` for Escape. They have private setters and go through `SetProperty` like the rest, so a view can bind them and follows along if the same view model shows another message. They hold the very command objects that sit in `Buttons`, so pressing the key and clicking the button take the same path through `Close` and raise `CloseRequest` with the same result. There is no second place where a result could drift.

To pick a command by its meaning I need the result next to the caption for a moment. So the switch stops producing finished buttons and produces choices instead, pairs of caption and `MessageBoxResult`. `Show` turns them into buttons with `ConvertAll`, which keeps the order, and a small lookup then finds the index of the wanted result and returns the command at that index. I considered changing the element type of `Buttons` to something with default and cancel flags, but the views' templates probably bind to the pair's `Key` and `Value`, and a new type would break them quietly at run time. Leaving the public type alone is safer.

Take an OK-Cancel box with no custom captions. Under the present code `Buttons` holds "OK", which closes with Yes, and "Cancel", which closes with Cancel, and that is all a view gets. Under the new code the list is the same, `DefaultCommand` is the "OK" button's command and so answers Yes, and `CancelCommand` is the "Cancel" button's command. The odd pairing of an OK caption with a Yes result stays, since the comment above the switch says callers compare against it.

Now take a Delete-or-Cancel box with `YesButtonText` set to "Remove". The buttons are "Remove" with OK and "Cancel" with Cancel, before and after. Here `DefaultCommand` and `CancelCommand` are both the Cancel command, so neither key can delete anything. Someone who means to delete has to choose the button deliberately, which is what I want from a destructive question. The test for this is on `info.Buttons`, not on the caption, so renaming the button does not weaken it.

The two remaining shapes differ for Escape. A single-button box has only OK, and Escape there can only mean that the message has been read, so both keys answer OK. A Yes-No box contains no Cancel choice, so the lookup finds nothing and `CancelCommand` is null. Mapping Escape to No would be tempting, but No may well be a real decision with consequences, and answering it by reflex would be wrong. A key binding whose command is null simply does nothing, so views need no special case. Yes-No-Cancel falls out of the same rule: Enter gives Yes, Escape gives Cancel.

Order inside `Show` matters a little. The lookup reads `Buttons`, so that property has to be set first; the two key commands come after it and the checkbox is still cleared last. Each call recomputes both commands, so a Yes-No message shown after an OK-Cancel one does not inherit the earlier Cancel command. The switch always yields at least one choice, because its default case returns the OK button, so reading the first choice is safe.

The views still need to bind the two keys before a user notices anything, and that is work for their own files. Whether any of them already handles Enter or Escape in code has to be checked at that point, so that one key press does not close the box twice. The class comment also has to mention the keys, since it describes choosing a button as the only way to close.

Tests should go through every kind of box and compare `DefaultCommand` and `CancelCommand` by reference with the entries in `Buttons`, then execute them and check the result carried by `CloseRequest`. The cases worth naming are Delete-or-Cancel, where both must answer Cancel, and Yes-No, where `CancelCommand` must be null, including when an OK-Cancel message was shown just before. Captions, order and results of the buttons should be pinned for each kind as well, because the switch is being reshaped and they must come out unchanged.

@@ -11,12 +11,15 @@
 {
     /// <summary>
     /// What a message box view shows (its title, text and buttons) and how it is closed: choosing
-    /// a button raises CloseRequest with that button's result.
+    /// a button, or pressing Enter or Escape in a view that binds them to DefaultCommand and
+    /// CancelCommand, raises CloseRequest with that button's result.
     /// </summary>
     public class CustomMessageBoxViewModel : ObservableItem
     {
         private MessageBoxInfo _info;
         private IReadOnlyList<KeyValuePair<string, ICommand>> _buttons;
+        private ICommand _defaultCommand;
+        private ICommand _cancelCommand;
         private bool _isCheckboxChecked;
 
         public event EventHandler<MessageBoxResult> CloseRequest;
@@ -37,6 +40,26 @@
             private set => SetProperty(ref _buttons, value);
         }
 
+        /// <summary>
+        /// The command for Enter: the confirming button's, or the Cancel button's where
+        /// confirming would delete.
+        /// </summary>
+        public ICommand DefaultCommand
+        {
+            get => _defaultCommand;
+            private set => SetProperty(ref _defaultCommand, value);
+        }
+
+        /// <summary>
+        /// The command for Escape: the Cancel button's, or the only button's where there is just
+        /// one. Null for a Yes-No box, which has to be answered.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get => _cancelCommand;
+            private set => SetProperty(ref _cancelCommand, value);
+        }
+
         public bool IsCheckboxChecked
         {
             get => _isCheckboxChecked;
@@ -49,7 +72,12 @@
         public void Show(MessageBoxInfo info)
         {
             Info = info;
-            Buttons = GetButtons(info);
+            List<KeyValuePair<string, MessageBoxResult>> choices = GetChoices(info);
+            Buttons = choices.ConvertAll(choice => Button(choice.Key, choice.Value));
+
+            // A stray Enter must not delete anything.
+            DefaultCommand = FindCommand(choices, info.Buttons == CustomMessageBoxButton.DeleteOrCancel ? MessageBoxResult.Cancel : choices[0].Value);
+            CancelCommand = FindCommand(choices, choices.Count == 1 ? choices[0].Value : MessageBoxResult.Cancel);
             IsCheckboxChecked = false;
         }
 
@@ -65,21 +93,31 @@
         /// The confirming button answers as the callers compare: OK for a single button and for
         /// Delete-or-Cancel, Yes otherwise (an OK-Cancel box's confirming button too).
         /// </summary>
-        private List<KeyValuePair<string, ICommand>> GetButtons(MessageBoxInfo info)
+        private List<KeyValuePair<string, MessageBoxResult>> GetChoices(MessageBoxInfo info)
         {
             switch (info.Buttons)
             {
                 case CustomMessageBoxButton.OkCancel:
-                    return new() { Button(info.YesButtonText ?? info.OkButtonText ?? "OK", MessageBoxResult.Yes), Button(info.NoButtonText ?? info.CancelButtonText ?? "Cancel", MessageBoxResult.Cancel) };
+                    return new() { new(info.YesButtonText ?? info.OkButtonText ?? "OK", MessageBoxResult.Yes), new(info.NoButtonText ?? info.CancelButtonText ?? "Cancel", MessageBoxResult.Cancel) };
                 case CustomMessageBoxButton.DeleteOrCancel:
-                    return new() { Button(info.YesButtonText ?? "Delete", MessageBoxResult.OK), Button(info.NoButtonText ?? info.CancelButtonText ?? "Cancel", MessageBoxResult.Cancel) };
+                    return new() { new(info.YesButtonText ?? "Delete", MessageBoxResult.OK), new(info.NoButtonText ?? info.CancelButtonText ?? "Cancel", MessageBoxResult.Cancel) };
                 case CustomMessageBoxButton.YesNo:
-                    return new() { Button(info.YesButtonText ?? "Yes", MessageBoxResult.Yes), Button(info.NoButtonText ?? "No", MessageBoxResult.No) };
+                    return new() { new(info.YesButtonText ?? "Yes", MessageBoxResult.Yes), new(info.NoButtonText ?? "No", MessageBoxResult.No) };
                 case CustomMessageBoxButton.YesNoCancel:
-                    return new() { Button(info.YesButtonText ?? "Yes", MessageBoxResult.Yes), Button(info.NoButtonText ?? "No", MessageBoxResult.No), Button(info.CancelButtonText ?? "Cancel", MessageBoxResult.Cancel) };
+                    return new() { new(info.YesButtonText ?? "Yes", MessageBoxResult.Yes), new(info.NoButtonText ?? "No", MessageBoxResult.No), new(info.CancelButtonText ?? "Cancel", MessageBoxResult.Cancel) };
                 default:
-                    return new() { Button(info.OkButtonText ?? "OK", MessageBoxResult.OK) };
+                    return new() { new(info.OkButtonText ?? "OK", MessageBoxResult.OK) };
             }
+        }
+
+        /// <summary>
+        /// The command of the shown button that answers with the given result, or null if no
+        /// button does. The choices are those the buttons were made from, in the same order.
+        /// </summary>
+        private ICommand FindCommand(List<KeyValuePair<string, MessageBoxResult>> choices, MessageBoxResult result)
+        {
+            int index = choices.FindIndex(choice => choice.Value == result);
+            return index < 0 ? null : Buttons[index].Value;
         }
 
         private KeyValuePair<string, ICommand> Button(string text, MessageBoxResult result)
